The text box is the most common input on the forms built from these controls, and its focus-loss work runs twice every time focus leaves it: once for LostFocus and once for PreviewLostKeyboardFocus. Each pass reads Text several times and always writes Text back after trimming, even when there was nothing to trim. Each pass also walks the element tree for the container before it knows whether a report is due. The goal is to make leaving a text box cheap. Reported edits, trimming and everything else a caller sees should stay exactly as they are.

The DTOTextBox constructor attaches two handlers that do the same thing, one to LostFocus and one to PreviewLostKeyboardFocus. Both run when a user tabs or clicks out of a field. Each handler checks NotInDoc and compares PreviousValue with Text. If they differ, it assigns Text = Text.Trim() unconditionally and calls dtowpf.GetParentOfType to find the IModifiableContainer. Only then does it test again, with PreviousValue != Text, whether a report is due. Finally it stores Text in PreviousValue. Within one pass the Text property is read up to four times.

Two parts of that are wasteful. The first is the write-back. Most edits have no surrounding whitespace, so Trim returns an equal string. Assigning it to Text still goes through the dependency property set path: coercion, the equality check and, probably, the binding bookkeeping when Text is bound. The second is the tree walk. It happens before the post-trim comparison, so an edit that only added spaces climbs the tree for a container that is then never used.

I will move the shared work into one private method that both handlers call. It reads Text once into a local and returns early when that equals PreviousValue, so the second of the two handlers costs one property read and one string compare. It trims once and writes Text back only when trimming changed the length. Trim only ever removes characters, so equal lengths mean identical strings. After a write it reads Text again, as the old code did, in case the property system or a binding adjusts the stored value. The GetParentOfType call moves inside the second difference test, so the walk happens only when SetModified will actually be called.

One alternative is to drop one of the two subscriptions. The existing comment explains why both are needed. Keyboard focus can move to another focus scope, such as a menu, while logical focus stays. In that case LostFocus does not fire, and only PreviewLostKeyboardFocus catches the edit. Both subscriptions therefore stay, and only the work behind them shrinks. Another option is to remember the container between calls. That adds state that can go stale when the control is re-parented, and it is not needed: once the walk is limited to real reports, it runs once per actual edit.

Here is a plain edit. PreviousValue is "abc" and the user changes it to "abd". Today the first handler sees a difference and assigns "abd" back to Text. It walks the tree, reports, and stores "abd". The second handler then reads Text and returns at the first comparison. With the new method, the first call sees the difference, trims to "abd" with the same length, and skips the write. It walks the tree, reports once and stores "abd". The second call returns straight after one read.

Here is a whitespace-only edit. PreviousValue is "abc" and the user types "abc ". Today the handler writes "abc" to Text, walks the tree, finds PreviousValue equal to Text, does not report, and stores "abc". The new method also writes "abc", because the length dropped from 4 to 3. It finds no difference and stores "abc", but it never walks the tree. The visible result is the same: the field shows "abc" and no SetModified call is made.

Several edge cases keep their current behaviour. NotInDoc true still makes the method do nothing, now through an early return instead of the == false test. An edit that only adds leading or trailing spaces is still trimmed and still not reported. A report still passes the event sender, which is the text box itself, to SetModified. PreviousValue still ends as the text after trimming in every path that gets past the first comparison, so the pairing of the two handlers still yields one report per edit.

There is one ordering detail. The old code re-read Text after SetModified when it set PreviousValue. The new method stores the local it already holds. That differs only if SetModified changes the text box's own Text. A container that records a modified flag probably does not do that. Even if it did, the next focus cycle's GotFocus snapshot would reset the baseline.

The existing comments need to follow the code. The note saying each handler ends by setting PreviousValue now describes the shared method. The trimming and re-check explanations move with the logic into the method, where they stay accurate.

A test should pin down five things. Leaving an edited field calls SetModified exactly once. Leaving an unchanged field calls it zero times. Leaving a field whose only change is added whitespace shows the trimmed text and makes no call. Leaving a field with NotInDoc set makes no call. TextChanged is raised during focus loss only when trimming actually shortened the text.

@@ -31,6 +31,35 @@
     /// compare uses it as the baseline.
     /// </summary>
     private string PreviousValue = "";
+
+    /// <summary>
+    /// Focus-loss work shared by the LostFocus and PreviewLostKeyboardFocus handlers. Text is read
+    /// once and trimmed once; it is written back only when trimming shortens it, and the parent
+    /// container is looked up only when the trimmed text really differs from PreviousValue.
+    /// </summary>
+    private void ReportEditOnFocusLoss(object sender)
+    {
+      if (NotInDoc) { return; }
+      string current = Text;
+      if (PreviousValue == current) { return; }
+      // Trimming comes before the report, so an edit that only adds surrounding spaces to the
+      // text is not reported. Trim only removes characters, so an unchanged length means there is
+      // nothing to write back.
+      string trimmed = current.Trim();
+      if (trimmed.Length != current.Length)
+      {
+        Text = trimmed;
+        current = Text;
+      }
+      // The difference is checked again because the first test compared the text before
+      // trimming; the tree walk happens only when a report is due.
+      if (PreviousValue != current)
+      {
+        object parent = dtowpf.GetParentOfType(this, typeof(IModifiableContainer));
+        if (parent != null) { ((IModifiableContainer)parent).SetModified(sender); }
+      }
+      PreviousValue = current;
+    }
     public DTOTextBox()
     {
         this.VerticalAlignment = VerticalAlignment.Center;
@@ -49,42 +78,14 @@
         PreviousValue = Text;
       };
 
-      // Both this handler and the PreviewLostKeyboardFocus one can run when focus leaves. Each
-      // ends by setting PreviousValue to the current text, so whichever runs second finds no
-      // difference and the edit is reported once.
-      this.LostFocus += (s,a) =>
-      {
-        if (NotInDoc == false)
-        {
-          if (PreviousValue != Text)
-          {
-            // Trimming comes before the report, so an edit that only adds surrounding spaces to
-            // the text is not reported.
-            Text = Text.Trim();
-            object parent = dtowpf.GetParentOfType(this, typeof(IModifiableContainer));
-            // The difference is checked again because the first test compared the text before
-            // trimming.
-            if (parent != null && PreviousValue != Text) { ((IModifiableContainer)parent).SetModified(s); }
-            PreviousValue = Text;
-          }
-        }
-      };
+      // Both this handler and the PreviewLostKeyboardFocus one can run when focus leaves. The
+      // shared work ends by setting PreviousValue to the current text, so whichever runs second
+      // returns after one compare and the edit is reported once.
+      this.LostFocus += (s,a) => ReportEditOnFocusLoss(s);
 
       // Same steps as the LostFocus handler. Keyboard focus can leave to another focus scope, such
       // as a menu, while logical focus stays, and then LostFocus does not fire.
-      this.PreviewLostKeyboardFocus += (s,a) =>
-      {
-        if (NotInDoc == false)
-        {
-          if (PreviousValue != Text)
-          {
-            Text = Text.Trim();
-            object parent = dtowpf.GetParentOfType(this, typeof(IModifiableContainer));
-            if (parent != null && PreviousValue != Text) { ((IModifiableContainer)parent).SetModified(s); }
-            PreviousValue = Text;
-          }
-        }
-      };
+      this.PreviewLostKeyboardFocus += (s,a) => ReportEditOnFocusLoss(s);
 
     }
 
